On the part velocity range, the two wheel-driven scroll bars can only be moved one at a time. Sliding an existing velocity window up or down means rolling both bars by the same amount, and rolling one past the other drags it along and collapses the window, so its width has to be set again by hand.

Holding Shift while rolling the wheel over either velocity range bar should move both bounds together, in the usual wheel direction, and stop at the end of travel with the width intact. Rolling without Shift must behave as it does today.

The two velocity range wheel handlers each do one thing: they subtract e.Delta / 120 from their own scroll bar. Nothing looks at the modifier keys, so a roll with Shift held is identical to a plain one. That suits resizing the window from one side, but there is no gesture for keeping its size and moving it. For splitting parts by velocity, shifting a window of fixed width is a natural adjustment, and here it takes two separate, equal rolls.

It is worse than two rolls when the move is large. The file's header says that paired controls keep lower no greater than upper by moving the other control, and the comment on the lower wheel handler says that wheel input there can push the upper bar. Take bounds of 40 and 60, with 70 and 90 wanted. Thirty notches towards the user on the lower bar, each with a Delta of -120, bring it to 70, but once it passes 60 the upper bar is dragged along, so the result is 70 and 70. The width of 20 is gone and the upper bar needs another twenty notches. With Shift held, the same thirty notches should give 70 and 90 directly, provided the bars reach that far.

I keep the gesture on the existing MouseWheel handlers and read Keyboard.Modifiers there. That type comes from System.Windows.Input, which the file already imports, and no new event has to be wired up in the markup. A separate checkbox or button to link the bounds would need a control defined elsewhere and would add a mode that someone can forget to switch off. Shift is momentary, and the branch without it keeps exactly the subtraction that runs now. The only thing that changes for existing input is a roll made with Shift already down, which is the point of the feature.

Both handlers need the same behaviour, so the movement goes into one private method, MoveVeloRange, taking a signed number of steps. The handlers pass the negated quotient, because rolling forward currently lowers the value and the combined move has to go the same way. Integer division stays as it is: a Delta of -120 becomes one step up, -240 becomes two, and anything smaller than 120 in size becomes zero. A zero step leaves both bars alone.

The interesting case is the end of travel. Adding the step to both values and letting each bar clamp itself would shrink the window as soon as one bound hit its limit. So I cut the step first, to the smaller of the room left on the two bars, and then apply that same step to both. I read Minimum and Maximum from the controls rather than writing numbers into the method, and I check both bars, so the width survives even if their limits are ever set differently. This uses Math, so the file gains a using for System.

As an example, suppose both bars end at 126, the bounds are 100 and 125, and one event arrives over the lower bar with a Delta of -360. Under the present line the quotient is -3 and only the lower bar moves, to 103, leaving 103 and 125. With Shift held under the new code, the requested step is 3, the room is 26 on the lower bar and 1 on the upper, so the step becomes 1 and the result is 101 and 126. The width is still 25. A further roll in that direction finds no room and does nothing, so no ValueChanged event is raised.

The order of the two assignments matters because of the pairing check. If a narrow window moves up by several steps and the lower bar goes first, it can pass the old upper value and push the upper bar to a place it should not be. The later assignment would correct it, but an extra, wrong upper value would probably be stored and sent on the way. Moving the leading bound first avoids this: upper first when going up, lower first when going down. The window is briefly wider, and lower never exceeds upper, assuming they start in order, which the pairing rule maintains.

I assign through the scroll bars and do not touch the stored part data in the new method. According to the header, the value handlers already refresh the labels, store, redraw and send, so a combined move reuses that path for each bound. The cost is two redraws and two messages per event instead of one, which is the same as what happens today when one bar pushes the other. A combined message would probably need support in SendMIDIData, and I see no reason to go there.

A scroll bar that was dragged can hold a fractional value. The new method truncates both values before calculating, which matches what the value handlers store, so a lower bound of 12.7 moved up by one lands on 13. Working in whole numbers also stops a leftover fraction from blocking the last step before the limit. When the step comes out as zero I return before assigning, so a blocked roll does not silently strip the fraction either.

For checking, I would pin down four things: a plain roll still moves only the bar under the pointer and still pushes its partner; a Shift roll over either bar gives the same result in both directions; a multi-step roll near each end keeps the width; and a narrow window, or one with equal bounds, moves by several steps without an intermediate push. The handler names and signatures stay put, so the event hookups keep working, and the other windows, which construct MainWindow's nested capability structs and read its static tables, are not affected. The header comment and the two handler summaries need a sentence each about Shift so they stay accurate.

@@ -5,10 +5,12 @@
  * SendMIDIData. Scroll-bar handlers also refresh a text label, and the key and velocity handlers
  * redraw a range picture from the four stored bounds of the part. Paired lower and upper range
  * controls keep lower no greater than upper by moving the other control, whose own handler then
- * stores, redraws and sends in turn. Mouse-wheel handlers step a scroll bar by one per notch, and
- * mouse-enter handlers move keyboard focus to the combo box under the pointer.
+ * stores, redraws and sends in turn. Mouse-wheel handlers step a scroll bar by one per notch; over
+ * the two velocity range bars, holding Shift moves both bounds together and keeps their distance.
+ * Mouse-enter handlers move keyboard focus to the combo box under the pointer.
  */
 using Microsoft.Win32;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -194,11 +196,18 @@
 
         /// <summary>
         /// Wheel steps go through the scroll bar, so the range check above also runs for wheel
-        /// input.
+        /// input. With Shift held, the lower bound moves along by the same amount.
         /// </summary>
         private void Part_Keyboard_VeloRangeUpperScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            Part_Keyboard_VeloRangeUpperScrollBar.Value -= e.Delta / 120;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                MoveVeloRange(-(e.Delta / 120));
+            }
+            else
+            {
+                Part_Keyboard_VeloRangeUpperScrollBar.Value -= e.Delta / 120;
+            }
         }
 
         /// <summary>
@@ -220,11 +229,18 @@
 
         /// <summary>
         /// Wheel input on the lower bar can also push the upper bar, through the check in the
-        /// ValueChanged handler.
+        /// ValueChanged handler. With Shift held, the upper bound moves along by the same amount.
         /// </summary>
         private void Part_Keyboard_VeloRangeLowerScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            Part_Keyboard_VeloRangeLowerScrollBar.Value -= e.Delta / 120;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                MoveVeloRange(-(e.Delta / 120));
+            }
+            else
+            {
+                Part_Keyboard_VeloRangeLowerScrollBar.Value -= e.Delta / 120;
+            }
         }
 
         /// <summary>
@@ -248,6 +264,46 @@
         }
 
         /// <summary>
+        /// Moves both velocity range bounds by the same number of steps, up for a positive step and
+        /// down for a negative one. The step is first cut to the room left on the two scroll bars,
+        /// so the range stops at the end with its width intact. Example: with bounds at 100 and 125
+        /// on bars that end at 126, a step of 3 gives 101 and 126.
+        /// </summary>
+        private void MoveVeloRange(int step)
+        {
+            // A dragged scroll bar can hold a fraction, so work on the whole numbers that are stored.
+            int lower = (int)Part_Keyboard_VeloRangeLowerScrollBar.Value;
+            int upper = (int)Part_Keyboard_VeloRangeUpperScrollBar.Value;
+
+            if (step > 0)
+            {
+                step = Math.Min(step, Math.Min((int)Part_Keyboard_VeloRangeLowerScrollBar.Maximum - lower, (int)Part_Keyboard_VeloRangeUpperScrollBar.Maximum - upper));
+            }
+            else
+            {
+                step = Math.Max(step, Math.Max((int)Part_Keyboard_VeloRangeLowerScrollBar.Minimum - lower, (int)Part_Keyboard_VeloRangeUpperScrollBar.Minimum - upper));
+            }
+
+            if (step == 0)
+            {
+                return;
+            }
+
+            // The leading bound moves first, so lower never passes upper on the way and the
+            // ValueChanged handlers do not push the other bar.
+            if (step > 0)
+            {
+                Part_Keyboard_VeloRangeUpperScrollBar.Value = upper + step;
+                Part_Keyboard_VeloRangeLowerScrollBar.Value = lower + step;
+            }
+            else
+            {
+                Part_Keyboard_VeloRangeLowerScrollBar.Value = lower + step;
+                Part_Keyboard_VeloRangeUpperScrollBar.Value = upper + step;
+            }
+        }
+
+        /// <summary>
         /// The label shows the value centred on 63: 63 reads 0, 70 reads +7 and 50 reads -13, with
         /// the minus sign coming from ToString. Only values above 63 get an explicit plus sign. The
         /// stored and sent byte is the uncentred scroll-bar value, and no picture is redrawn.
